The task panel has two tabs, daily tasks and achievements, but nothing on either tab shows that it holds a reward waiting to be claimed. A player on the daily tab cannot tell that an achievement is ready, and the main screen's tip only considers daily tasks. Each tab should carry its own badge that is visible whenever at least one of its entries is claimable, based on the task reply received when the panel opens. Prefabs that do not yet have badge objects should keep working unchanged.

When the panel opens, RequestTaskCallback parses the reply into allTasks. It hands the first group to RefreshTask and the second to RefreshAchieve, and those only push data into the rows. The one place that looks for claimable entries is the static CheckTaskCallback. It walks allTasks[0]["data"] looking for a status equal to TaskItems.Arrived, and the result only reaches MainUIs.SetTaskTip. Achievements are never checked at all. Inside the panel, the tab images (_tabTask, _tabArchieve) only change colour when selected, so nothing tells the player which tab needs attention.

I want two optional serialized GameObjects, _tipTask and _tipArchieve, placed beside the tab fields, and a small SetTabTips(bool, bool) that toggles them. I am making them optional, with a null check inside SetTabTips, on purpose. The panel is a prefab, and until someone places badge objects in it those fields stay unassigned. Calling SetActive on them would then throw in every task reply. With the check, an older prefab just shows no badges, which is exactly today's behaviour.

The claimable check already exists as an inline loop in CheckTaskCallback. Rather than copy that loop for the second group, I am pulling it into a private static HasReceivable(JsonData group). It returns false for a null group and otherwise iterates group["data"], returning true at the first entry whose status equals TaskItems.Arrived. It has to be static because CheckTaskCallback is static. CheckTaskCallback then reduces to hasReceivable = allTasks != null && HasReceivable(allTasks[0]). That keeps its old semantics: the same null test, the same index, the same status comparison and the same first-match exit. The main screen tip stays daily-only, because I am not changing what SetTaskTip is told.

In RequestTaskCallback, the badges are set after RefreshTask and RefreshAchieve, using HasReceivable(allTasks[0]) and HasReceivable(allTasks[1]). I put the call after the refreshes, not before, for a reason. If reading the second group throws inside RefreshAchieve, the badges are not updated from a reply that the rows themselves could not absorb. The early return for a null allTasks stays. Its comment says a failed request leaves every row as it was, and I am extending it to say the badges stay as they were too, so the comment stays true.

Init gets a SetTabTips(false, false) after InitSign. That way a freshly created panel never shows a badge left switched on in the prefab before any reply has arrived. I am not clearing badges in Open. If a reopen's request fails, the previous answer is still the best information available, which matches how the rows behave in the same situation.

Here is an example. Suppose the reply's daily group has one entry with status equal to TaskItems.Arrived, and every achievement entry has some other status. Today the rows update and both tabs look the same apart from the selected colour. With the new lines, _tipTask becomes active and _tipArchieve inactive. Now take a reply where only an achievement entry is Arrived. Today CheckTaskCallback would report nothing for it, and the panel shows nothing either. With the new lines, _tipArchieve becomes active while _tipTask is hidden. The main tip logic is untouched, so it still reports false for that reply.

Edge cases are few. A null group gives false, which matches the old allTasks[0] != null guard. An empty data array gives false. An entry without a status field is read as 0 through TryGetInt, exactly as before. The badges do not depend on which tab is selected, so TaskClick and ArchieveClick stay as they are. A badge is meant to advertise the other tab as much as the current one.

One limit is worth naming. Claiming a reward inside a row probably goes through TaskItems, and that path does not call back into this panel's badge logic. So a badge reflects the last reply, not a claim made since. That matches how the main tip relies on CheckTaskStatus being called from elsewhere. Rows may already trigger a re-request after claiming, but that still has to be checked. The next Open always brings the badges back in line with the server.

I considered reading claimability from the TaskItems rows instead of the JSON. The rows only expose Type, _id and RewardCount here, and whether they keep the status is not something I can rely on. The JSON already carries the status the server decided, so it is the safer source.

A test should cover four things. First, CheckTaskCallback still calls SetTaskTip with true for a daily Arrived entry and false when only achievements are Arrived. Second, a reply with Arrived in the second group activates only _tipArchieve. Third, a null or failed reply leaves the badges in their previous state. Fourth, a panel with both badge fields unassigned opens and processes replies without throwing.

@@ -55,6 +55,14 @@
     private Text _txtTask;
     [SerializeField]
     private Text _txtArchieve;
+    /// <summary>
+    /// Optional badges on each tab, shown while that tab holds a claimable entry; either may be
+    /// left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject _tipTask;
+    [SerializeField]
+    private GameObject _tipArchieve;
 
     /// <summary>
     /// Holds every row made by InitTask, tasks and achievements together; the refresh methods
@@ -99,6 +107,9 @@
 
         InitTask();
         InitSign();
+
+        // Badges stay hidden until the first task reply says otherwise.
+        SetTabTips(false, false);
     }
 
     public override void Open()
@@ -184,19 +195,8 @@
             LogUtils.LogError(e.Message, true);
         }
 
-        var hasReceivable = false;
         //daily task
-        if (allTasks != null && allTasks[0]!= null)
-        {
-            foreach (JsonData task in allTasks[0]["data"])
-            {
-                if (task.TryGetInt("status", 0) == TaskItems.Arrived)
-                {
-                    hasReceivable = true;
-                    break;
-                }
-            }
-        }
+        var hasReceivable = allTasks != null && HasReceivable(allTasks[0]);
 
         var mainui = UIGF.UIManager.Instance.GetExistsUiForm<MainUIs>();
 
@@ -232,7 +232,7 @@
             LogUtils.LogError(e.Message, true);
         }
 
-        // A failed request leaves every row as it was.
+        // A failed request leaves every row and both tab badges as they were.
         if (allTasks == null)
         {
             return;
@@ -242,6 +242,9 @@
         // holds achievements, each with its own data list.
         RefreshTask(allTasks[0]);
         RefreshAchieve(allTasks[1]);
+
+        // Each tab's badge follows its own group, so a ready achievement shows while on the task tab.
+        SetTabTips(HasReceivable(allTasks[0]), HasReceivable(allTasks[1]));
     }
 
     #endregion
@@ -483,6 +486,41 @@
         _txtArchieve.color = _selectColor;
     }
 
+    /// <summary>
+    /// True when any entry in the group's data list has the Arrived status; a null group has none.
+    /// </summary>
+    private static bool HasReceivable(JsonData group)
+    {
+        if (group == null)
+        {
+            return false;
+        }
+
+        foreach (JsonData task in group["data"])
+        {
+            if (task.TryGetInt("status", 0) == TaskItems.Arrived)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetTabTips(bool showTask, bool showArchieve)
+    {
+        // Prefabs without badge objects simply show none.
+        if (_tipTask != null)
+        {
+            _tipTask.SetActive(showTask);
+        }
+
+        if (_tipArchieve != null)
+        {
+            _tipArchieve.SetActive(showArchieve);
+        }
+    }
+
     private void GetAllTaskModels()
     {
         // Clearing first lets Open rebuild without duplicate keys; a repeated Id inside the config
